When several existing tinies match the requested identity, the spawner reuses whichever comes last in the group, even if another already stands beside the spawn point. Let a spawner opt in to reusing the match nearest its spawn point; spawners that do not opt in must behave as today.

For a tiny identity without forceDuplicate, the loop walks every BrainCritterTiny in the group and assigns ObjExtracted on each signature match. Nothing stops it or compares candidates, so group order decides the winner. That order says nothing about the scene: a tiny far away may be taken while an equally valid one is next to spawnPoint, which probably shows as a needless jump across the level.

I add a public bool, recycleClosest, next to forceDuplicate, as both shape how the source is picked. Changing the default rule would be simpler, but some set-ups may rely on the current pick. The spawners are partly configured through serialized fields and partly built in code, and in both cases an unset bool is false, so they keep the last match. Breaking at the first match is no better, since it only swaps one arbitrary order for another. I compare squared distances because only the ranking matters.

Take two matches, the first 2 units from spawnPoint and the second 10 units away. Today the second is kept because it is assigned last. With the option on, the first gives 4 and is kept, then the second gives 100, which is not below 4, and is skipped. With the order reversed, 100 is kept first and then replaced by 4, so the same tiny wins. With the option off, the second in the group still wins both times.

Without a spawnPoint there is nothing to measure from, so the option falls back to the last match and does not throw. On an exact tie the earlier tiny stays. With a single match the option makes no difference, and with none ObjExtracted is left untouched as before. The comment about the last match winning needs the new exception. Tests should pin both group orders with the option on and off, plus the missing spawn point. It still has to be checked whether tinies that are not materialized hold a meaningful position, as they take part in the comparison too.

@@ -23,6 +23,12 @@
     public bool makePlayable;
     public bool forceDuplicate;
 
+    /// <summary>
+    /// When several tinies match the identity, reuse the one closest to spawnPoint
+    /// instead of the last one in the group.
+    /// </summary>
+    public bool recycleClosest;
+
     public bool preventMiomeLink;
 
     /// <summary>
@@ -40,10 +46,20 @@
         
         
         // Without forceDuplicate, a tiny identity reuses a tiny whose signature matches
-        // identity.sub. The loop never breaks, so with two matches the last one in the group wins.
+        // identity.sub. The loop never breaks, so with two matches the last one in the group wins,
+        // unless recycleClosest is on and there is a spawn point: then the closest one to it wins.
         if(!forceDuplicate && identity.meta == MetaType.tiny) {
+            bool pickClosest = recycleClosest && spawnPoint != null;
+            float closestSqrDistance = float.PositiveInfinity;
             foreach( BrainCritterTiny tiny in TinyFacebook.getGroup<BrainCritterTiny>()) {
                 if (tiny.signature.isJob(identity.sub)) {
+                    if (pickClosest) {
+                        float sqrDistance = (tiny.gameObject.transform.position - spawnPoint.position).sqrMagnitude;
+                        if (sqrDistance >= closestSqrDistance) {
+                            continue;
+                        }
+                        closestSqrDistance = sqrDistance;
+                    }
                     ObjExtracted = tiny;
                 }
             }
